The chat tests can show what the panels display, but they cannot tell which typed command actually sent something to the server. The send is only checked by searching the whole run's output, and the cases where nothing should be sent are never checked on the wire at all. That covers the empty text in friend and hall chat and the hall message typed inside the cooldown. The tests should be able to read the log lines a single command printed, and use that to pin down which typing sends a message and which typing sends none.

After is the workhorse of these tests. It finds the nth echo of a command in the run's output, takes everything up to the next prompt, trims each line and joins them with '|'. It also drops every line that starts with "[Log]", so that only the printed objects of a show remain. That filter is right for every show assertion in the file. It is also the reason no assertion can ask what a single command logged. The places where sending is checked, the "sendChat fireIn sendFun：sendChat recvID : … content …" lines, are matched with Assert.Contains against the whole output.

A match against the whole output proves that the message went out at some point during the run. It does not prove that it went out when it was typed. In the deletion test that difference is the point of the case: a message typed into the chat that stays open just after the confirmed deletion still has to go out. The negative cases are worse off, because nothing checks them at the send level. The empty text in friend chat is judged only by the chat panel not gaining a line. In the hall the same holds for "again" typed inside the 3 s cooldown, which is judged only by it staying in the field, and for the empty text after the wait. A client that sent those to the server but drew nothing would pass every assertion.

The smallest fix is an option on After that keeps log lines. Logs stay dropped by default, so every existing call, including the ones that pass nth positionally, returns exactly what it returns now. I add it as a trailing bool logs = false. The filter becomes "line not empty and (logs or not a [Log] line)". I considered a second helper that slices the raw output, but that would duplicate the prompt search and the nth counting that After already gets right. Another option was a count of "sendChat" hits across the output, but a count cannot say which command caused them.

I tie each positive check to its command. In the deletion test, After(output, "type " + Chat + "/input_chat are you there", logs: true) must contain the full sendChat line with recvID Cid and sendChannel 0. In the friend chat test, the "see you later" line to pat is tied to its type command the same way. "bye" is tied to its own command, with recvID Dee, because the chat it is typed into is the one with Bot-Dee. The old whole-output Contains assertions stay; none of them is loosened.

The negative checks look for "sendName :Sam content" in the output of the empty-text commands and of the "again" command. An empty send would print "sendName :Sam content " with the text missing, and that still contains the searched prefix, so the check catches it. I leave the channel out of the hall checks on purpose. The friend sends show sendChannel 0, but the hall's channel number does not stand anywhere in these tests, and guessing it would make the assertions brittle.

A negative check on log text passes trivially if that path logs nothing at all. So I anchor it with a positive one in the same channel. The hall's first message, "hi 😀 all", must show "sendName :Sam content hi 😀 all" under its own type command, and the room's "in the room" must do the same. If the hall logs its sends in that shape, which is probably the case since the friend chat goes through the same sendChat, then the absence under "again" and under the empty text means something. If it does not, the positive check fails loudly instead of the negative ones passing silently.

The empty-text commands are "type …/input_chat " with a trailing space. After searches for "> " + command + "\n", so the search string is "> type HallPanel/chat/input_chat \n". That matches only the empty one and not "…input_chat again" or "…input_chat hi 😀 all". The same holds for the FriendChatPanel path. This relies on the runner echoing the line as written. That is probably so, since every other After lookup already relies on an exact echo.

Here is an example under the present lines. After(output, "type gui_root/tip/FriendChatPanel/input_chat bye") returns only the non-log lines, most likely an empty string. Under the new lines, with logs: true, it returns every line printed while that command ran. If the send logs immediately, that is the sendChat line with "recvID : 100000004 sendChannel: 0  sendName :Sam content bye". For the empty text the segment should hold no "sendName :Sam content" at all.

There is one timing risk. Bot-Dee's reply comes about a second later, and these checks assume the client logs its own send while the type command runs, not during the following wait. The sends are probably synchronous on submit, and the deletion test's assertion is exactly the one that pins this down. Bot replies should land under the later wait commands, so they cannot leak into a type command's slice. Even if one did, its sendName would be the bot's, not Sam.

The comments need care too. The After summary grows to say that log lines are dropped unless logs is set. The trimming comment, which now states flatly that log lines are removed, becomes "by default" and mentions what logs keeps. New assertions get short comments in the file's style that say what each one pins down. The existing comment about the empty text adding none in the friend chat stays true, and the new check sits just below it.

@@ -91,8 +91,11 @@
 
 	static string Name(JsonNode file, ulong dbid) => (string)Of(file, dbid)["name"];
 
-	/// <summary>What the nth run of a command printed (up to the next command), one trimmed line after another, '|' between.</summary>
-	static string After(string output, string command, int nth = 1)
+	/// <summary>
+	/// What the nth run of a command printed (up to the next command), one trimmed line after another, '|' between.
+	/// Log lines are dropped unless logs is set, which lets a test tie a sent message to the command that sent it.
+	/// </summary>
+	static string After(string output, string command, int nth = 1, bool logs = false)
 	{
 		// Starting at -1 makes the first search begin at 0; each later search starts one past the
 		// previous hit, so nth = 2 finds the second printing of the same command.
@@ -106,9 +109,10 @@
 		var start = at + command.Length + 3;
 		// The output runs to the next prompt, or to the end of the text after the last command.
 		var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
-		// Trimming drops the tree's indentation, and log lines are removed so only the printed
-		// objects remain, e.g. "FriendTip|bt_friend|Text \"1\"|img_flag".
-		var lines = output[start..(end < 0 ? output.Length : end)].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("[Log]"));
+		// Trimming drops the tree's indentation, and by default log lines are removed so only the
+		// printed objects remain, e.g. "FriendTip|bt_friend|Text \"1\"|img_flag". With logs set they
+		// stay, so whatever the client logged while the command ran can be checked.
+		var lines = output[start..(end < 0 ? output.Length : end)].Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && (logs || !l.StartsWith("[Log]")));
 		return string.Join("|", lines);
 	}
 
@@ -215,6 +219,9 @@
 		Assert.Equal("Friend|FirendGroupTitleItem|Text \"好友（0/0）\"", After(output, "show " + Lists + "/Friend"));
 		// a message typed into the open chat just after the deletion still goes out
 		Assert.Contains("sendChat fireIn sendFun：sendChat recvID : " + Cid + " sendChannel: 0  sendName :Sam content are you there", output);
+		// and it goes out as it is typed, not later
+		Assert.Contains("sendChat fireIn sendFun：sendChat recvID : " + Cid + " sendChannel: 0  sendName :Sam content are you there",
+			After(output, "type " + Chat + "/input_chat are you there", logs: true));
 		// closing the panel leaves delete mode, and it opens again in normal mode
 		Assert.Equal("bt_del_friend|Text \"删除好友\"", After(output, "show " + Panel + "/bt_del_friend", 2));
 		var server = Server(run);
@@ -243,12 +250,19 @@
 		Assert.Equal("scrollView_chat|Viewport|Content|ChatContentItem(Clone)|Name|Content \"<color=#EA5D4AFF>新玩家不在线，上线后会收到消息。</color>\"",
 			After(output, "show " + Chat + "/scrollView_chat"));
 		Assert.Contains("sendChat fireIn sendFun：sendChat recvID : " + pat + " sendChannel: 0  sendName :Sam content see you later", output);
+		// The note about Pat being away comes with the send, not instead of it.
+		Assert.Contains("recvID : " + pat + " sendChannel: 0  sendName :Sam content see you later",
+			After(output, "type " + Chat + "/input_chat see you later", logs: true));
 		// Two lines show for one sent "hello": the player's own in green and Bot-Dee's reply in
 		// white. The empty text typed after it added none.
 		Assert.Equal("FriendChatPanel|txt_title \"与Bot-Dee聊天\"|btn_black|scrollView_chat|Viewport|Content"
 			+ "|ChatContentItem(Clone)|Name|Content \"<color=#8CFF4AFF>hello</color>\""
 			+ "|ChatContentItem(Clone)|Name|Content \"<color=#FFFFFFFF>hello</color>\""
 			+ "|input_chat input=\"\"|Placeholder \"说点什么\"|Text|bt_input_change", After(output, "show " + Chat));
+		// The empty text did not reach the server either, while the "bye" typed before closing did.
+		Assert.DoesNotContain("sendName :Sam content", After(output, "type " + Chat + "/input_chat ", logs: true));
+		Assert.Contains("recvID : " + Dee + " sendChannel: 0  sendName :Sam content bye",
+			After(output, "type " + Chat + "/input_chat bye", logs: true));
 		Assert.Equal("friend_infoitem|Text \"<color=#8CFF4AFF>Bot-Dee</color>\"|txt_state \"在大厅\"|img_flag|img_rank", After(output, "show " + Row));
 
 		// Pat logs in: the message waits as unread
@@ -277,6 +291,11 @@
 		// inside the 3 s cooldown the message stays in the field
 		Assert.Equal("chat|scrollView_chat|Viewport|Content|ChatContentItem(Clone)|Name \"<color=#8BD6FE>[你]：</color>\"|Content \"<color=#00000000>[你]：:</color><color=#5A5959>hi 😀 all</color>\""
 			+ "|input_chat input=\"again\"|Placeholder|Text \"again\"|bt_input_change", After(output, "show " + Hall));
+		// The first message goes out as it is typed; "again" inside the cooldown does not go out,
+		// nor does the empty text after the wait.
+		Assert.Contains("sendName :Sam content hi 😀 all", After(output, "type " + Hall + "/input_chat hi 😀 all", logs: true));
+		Assert.DoesNotContain("sendName :Sam content", After(output, "type " + Hall + "/input_chat again", logs: true));
+		Assert.DoesNotContain("sendName :Sam content", After(output, "type " + Hall + "/input_chat ", logs: true));
 		// Bot-Dee in the hall sends it back (rule 8); the empty text sent nothing
 		Assert.Equal("scrollView_chat|Viewport|Content"
 			+ "|ChatContentItem(Clone)|Name \"<color=#FFFFFF>[Bot-Dee]：</color>\"|Content \"<color=#00000000>[Bot-Dee]：:</color><color=#5A5959>hi 😀 all</color>\""
@@ -287,5 +306,7 @@
 			+ "|ChatContentItem(Clone)|Name \"<color=#FFFFFF>[Bot-Ann]：</color>\"|Content \"<color=#00000000>[Bot-Ann]：:</color><color=#5A5959>in the room</color>\""
 			+ "|ChatContentItem(Clone)|Name \"<color=#8BD6FE>[你]：</color>\"|Content \"<color=#00000000>[你]：:</color><color=#5A5959>in the room</color>\"",
 			After(output, "show " + Room + "/scrollView_chat"));
+		// the room message goes out as it is typed
+		Assert.Contains("sendName :Sam content in the room", After(output, "type " + Room + "/input_chat in the room", logs: true));
 	}
 }
